Bracket lookups run on line after line during a conversion, and each one handles every character between its start and its answer individually, including names, spaces and the insides of string literals that cannot affect the result. Reading the text between two brackets can also copy the same text twice just to lose the padding. Make matching, enclosing-bracket lookup and content extraction do noticeably less work on long lines. Results must stay exactly as they are for every input, including quoted brackets, escaped quotes, apostrophes between angle brackets and out-of-range positions.

Match walks the text one character at a time from position, in whichever direction step says. For each character it checks whether a quote is open, then compares against the quote characters and the two brackets. On an ordinary line of code most characters are letters, digits and spaces, and each of them falls through every comparison without changing anything. FindEnclosingBracket does the same walk backwards, with two indexed lookups into Closing and Opening per character. These helpers sit under argument, template and operator handling across the converters, so that cost is paid very often.

Only a few characters can ever change the state. Outside a literal they are the bracket being counted, its partner, and the quote characters; inside a literal it is only the quote that opened it. The string class already has searches for exactly that: IndexOfAny and LastIndexOfAny for a small set, IndexOf and LastIndexOf for a single character. I let those find the next position that matters and keep the state logic for the positions where they stop.

The sets depend on the kind of bracket, so I keep them in two static tables indexed by kind, in the same order as Opening and Closing. Building an array on each call would give back part of the gain. MatchStops holds the pair plus the quotes, and its angle row leaves out the apostrophe, because the present test treats an apostrophe as a quote only when kind is not 3. With that encoded in the table, the kind check in the quote branch becomes redundant and goes. BracketPairs holds only the brackets, because FindEnclosingBracket does not look at quotes today and must not start to.

Take `Foo(")", x)` with position 3. The present loop visits every index from 3 to 10, eight characters, and treats the bracket at 5 as part of the literal. The new loop stops at 3, then at the quote at 4, searches for the closing quote from 5 and lands on 6, then searches from 7 and lands on 10. That is four stops and the same bracket. For `Map<'a', int>` from 3, the angle set goes straight from 3 to 12, and the apostrophes never come into it.

Escaped quotes need care, since a plain search for the quote also finds those. The check on the preceding backslash therefore stays, and only the comparison of c with quote disappears, because the search guarantees it. In `("a\"b)")` from 0, the search from 2 finds the quote at 4, sees the backslash at 3 and leaves the literal open; the next search finds 7, which closes it, and the bracket at 8 is the one that counts.

The backward direction has a boundary to respect: LastIndexOf and LastIndexOfAny reject a negative start on a non-empty string. I keep the loop headers as they are, so i is checked against both ends before any search runs. A search that finds nothing gives -1, and I return at that point, before text[i] is read. In FindEnclosingBracket the table lookup stays inside the loop, so a position of 0 or one beyond the text length plus one still gives -1 without touching the table.

For the enclosing search, take `f(a, g(b), c)` with position 11 and round brackets. Today the loop reads indexes 10 down to 1. With the jump it stops at 8, 6 and 1: the closing bracket raises depth to 1, the opening at 6 brings it back to 0, and the opening at 1 is the answer. Since every stop is one of the pair, anything that is not the closing bracket must be the opening one, and the second comparison is no longer needed.

GetBracketContents has a smaller waste of the same sort. It takes a Substring and then trims it, so padded contents are allocated twice. For `( a, b )` it first builds ` a, b ` and then `a, b`. I move the two ends inward over white space first, to 2 and 6 here, and copy once. Trim with no arguments removes what char.IsWhiteSpace accepts, so the same test gives the same text, and contents of only spaces still end up empty. If close lies past the end of the text, I skip the narrowing and let Substring raise its exception as it does now.

I considered remembering matches per line, but that needs a lifetime and a key for text the converters keep rewriting, which is a lot of state for small lookups. Separate forward and backward routines would avoid choosing a direction at each stop, but would duplicate the quote rules. On very short or bracket-dense text the search calls may save little; the gain is in long stretches of ordinary code.

Tests should pin the examples above in both directions, plus an unmatched bracket, an unterminated quote, and an opening bracket at index 0 reached backwards. For FindEnclosingBracket, positions 0, the text length and one past it belong there too, along with a bracket inside a quoted string, which still counts. For contents, I want padded, blank and empty brackets, and a given close beyond the end. Comparing against a plain character walk over generated strings of brackets, quotes and backslashes would cover the rest.

@@ -4,6 +4,28 @@
 internal static partial class Brackets
 {
     private const string Opening = "([{<", Closing = ")]}>";
+
+    /// <summary>
+    /// By kind, the characters that matter outside a literal; an apostrophe opens none between angle brackets.
+    /// </summary>
+    private static readonly char[][] MatchStops =
+    {
+        new[] { '(', ')', '"', '\'' },
+        new[] { '[', ']', '"', '\'' },
+        new[] { '{', '}', '"', '\'' },
+        new[] { '<', '>', '"' }
+    };
+
+    /// <summary>
+    /// By kind, the two brackets alone, for the search that does not look at literals.
+    /// </summary>
+    private static readonly char[][] BracketPairs =
+    {
+        new[] { '(', ')' },
+        new[] { '[', ']' },
+        new[] { '{', '}' },
+        new[] { '<', '>' }
+    };
 
     /// <summary>
     /// The index of the bracket that matches the one at position, searching forward for a closing
@@ -27,18 +49,32 @@
         }
         char same = forward ? Opening[kind] : Closing[kind], other = forward ? Closing[kind] : Opening[kind];
         int depth = 0, step = forward ? 1 : -1;
+        char[] stops = MatchStops[kind];
         char quote = '\0';
         for (int i = position; i >= 0 && i < text.Length; i += step)
         {
+            // Jump to the next character that can change the state.
+            if (quote != '\0')
+            {
+                i = forward ? text.IndexOf(quote, i) : text.LastIndexOf(quote, i);
+            }
+            else
+            {
+                i = forward ? text.IndexOfAny(stops, i) : text.LastIndexOfAny(stops, i);
+            }
+            if (i == -1)
+            {
+                return -1;
+            }
             char c = text[i];
             if (quote != '\0')
             {
-                if (c == quote && (i == 0 || text[i - 1] != '\\'))
+                if (i == 0 || text[i - 1] != '\\')
                 {
                     quote = '\0';
                 }
             }
-            else if (c == '"' || (c == '\'' && kind != 3))
+            else if (c == '"' || c == '\'')
             {
                 quote = c;
             }
@@ -75,7 +111,24 @@
         {
             close = Match(text, open);
         }
-        return open < 0 || close <= open ? "" : text.Substring(open + 1, close - open - 1).Trim();
+        if (open < 0 || close <= open)
+        {
+            return "";
+        }
+        int start = open + 1, end = close;
+        // A close past the end is left for Substring to reject.
+        if (end <= text.Length)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+        }
+        return text.Substring(start, end - start);
     }
 
     /// <summary>
@@ -86,11 +139,16 @@
         int depth = 0;
         for (int i = position - 1; i >= 0 && i < text.Length; i--)
         {
+            i = text.LastIndexOfAny(BracketPairs[(int)kind], i);
+            if (i == -1)
+            {
+                return -1;
+            }
             if (text[i] == Closing[(int)kind])
             {
                 depth++;
             }
-            else if (text[i] == Opening[(int)kind] && depth-- == 0)
+            else if (depth-- == 0)
             {
                 return i;
             }
